The reader only offers signed integer reads for 2, 4 and 8 bytes. ReadByte and ReadSByte already give both views of a single byte, but there is no such pair for the wider types. A field holding an unsigned short, int or long, such as an id above 32767 or a 32-bit flag mask with the top bit set, comes back negative, and every caller has to re-cast it by hand. I want unsigned reads for those three widths. They must consume exactly the same big-endian bytes as their signed siblings, and the existing signed reads must behave as they do today.

The stream reads big-endian values out of a caller-supplied array. Each integer read calls checkUnderflow with its width, masks the bytes to 0–255, shifts them most significant first, ORs them together and advances _pointer. ReadShort builds its value in an int and casts it to short. ReadInt builds it directly in an int. ReadLong casts each byte to long before shifting. All three return signed types, so a set top bit always shows up as a negative number.

For single bytes the class already has both interpretations: ReadByte returns the raw byte and ReadSByte casts it to sbyte. That pairing stops at one byte. Nothing reads a ushort, uint or ulong. A caller who knows a field is unsigned has to call the signed method and cast the result back. That is easy to get wrong when the value is widened first. For example, (long)ReadInt() on a negative int sign-extends. Callers such as SC_CheckProtocol read counts with ReadShort and ids with ReadInt, so these reads sit right in the protocol parsing path.

The natural fix is to give each wider read an unsigned counterpart that checks the same width, reads the same bytes in the same order, and differs only in the type it assembles into. I prefer that to having the unsigned methods call the signed ones and cast, as in (uint)ReadInt(). The cast version would work bit-for-bit, but it hides the intent and leans on unchecked conversion semantics. It also makes the new methods look different from ReadShort, ReadInt and ReadLong, each of which spells out its own shifts after its own checkUnderflow. Copying that shape keeps the file uniform, and it means a failed read leaves _pointer untouched in exactly the same way, because checkUnderflow runs before any increment.

The opposite direction is possible too: rewrite ReadInt as a cast of a new ReadUInt. I do not want to touch the existing signed methods. They are what every parser in the program calls today, and the task is additive. The only change in their neighbourhood is the comment on ReadShort. That comment explains that FF FE reads as -2, and it should now say that the unsigned read gives 65534 for the same bytes, so a reader sees the pair.

ReadUShort can mirror ReadShort almost line for line. It combines the two masked bytes in an int and casts to ushort instead of short. Since the int holds at most 0xFFFF, the cast loses nothing. Bytes FF FE give 65534 where ReadShort gives -2, and bytes 00 2A give 42 from both.

ReadUInt needs a little care with types. In ReadInt the expression is int arithmetic, and shifting 0x80 left by 24 lands in the sign bit. For the unsigned version I cast each byte to uint before shifting. I mask with 255u rather than a plain 255, so the operand types stay uint throughout and the compiler never has to pick between a uint and a long operator for the AND. The mask is redundant for a byte, but it keeps the expression looking like its siblings. With bytes 80 00 00 01, ReadInt returns -2147483647 and ReadUInt returns 2147483649. With bytes 00 00 01 00, both return 256.

ReadULong follows ReadLong. Each byte is cast to ulong, masked with 255UL and shifted by 56, 48, down to 0. Eight FF bytes give -1 from ReadLong and 18446744073709551615 from ReadULong. Bytes 00 00 00 00 00 00 00 07 give 7 from either.

I considered whether ReadString should switch its length prefix to the unsigned read. It should not. The comment there says the length is read as a signed short, and the check against MAX_STRING_SIZE, which probably lives in BaseStream, is written against that signed value. Changing how the prefix is interpreted would change which strings are rejected. That moves a protocol rule, and it is outside this task. ReadGuid and ReadDouble likewise stay as they are.

Bounds behave exactly like the signed reads. ReadUShort checks 2 bytes, ReadUInt 4 and ReadULong 8, each before moving the pointer. With three bytes left, ReadUInt throws OutOfBoundException and getRemain still reports 3 afterwards. The remaining-count logic is untouched because it only depends on _size and _pointer.

The file header describes the reader's formats, so it gets one more sentence. The sentence says the integer reads come in signed and unsigned forms that consume identical bytes and differ only in how the top bit is interpreted. Without it, the header would still read as if only the signed forms existed.

No caller has to change. Every existing call to ReadShort, ReadInt, ReadLong, ReadByte or ReadSByte compiles and returns what it does now. The new names do not collide with anything in the class. If BaseStream or InStream happen to declare methods with these names, that still has to be checked, but the base stream is probably only state and constants.

A test should pin down both halves of each pair on boundary bytes. It should feed FF FE to ReadShort and ReadUShort from two separate streams and expect -2 and 65534. It should feed 80 00 00 01 and expect -2147483647 and 2147483649. It should feed eight FF bytes and expect -1 and ulong.MaxValue. A small value such as 00 00 00 2A should come back as 42 from both, and getRemain should be 0 after a full read. An underflow case should give the unsigned read too few bytes, assert OutOfBoundException, and assert that getRemain is unchanged.

One more thing I want from the test is a mixed sequence, such as a ReadUShort followed by a ReadUInt on one buffer. That confirms each unsigned read advances the pointer by its own width, since a slip there would silently misalign every field after it.

@@ -3,6 +3,8 @@
  * InStream. Each read checks that enough bytes remain against _size and throws OutOfBoundException
  * before it moves _pointer. Strings are read as a 2-byte length followed by UTF-8 bytes, decoded
  * through a scratch buffer that is kept between calls.
+ * The 2-, 4- and 8-byte integer reads come in signed and unsigned forms. Each pair consumes
+ * identical bytes in the same order and differs only in whether the top bit is taken as a sign.
  */
 using System;
 using System.Text;
@@ -48,11 +50,30 @@
             return ch;
         }
 
+        public uint ReadUInt()
+        {
+            checkUnderflow(4);
+            uint ch = 0;
+            // Same bytes and order as ReadInt, but assembled in a uint, so bytes 80 00 00 01 read
+            // as 2147483649 instead of -2147483647.
+            ch = (((uint)_stream[_pointer++] & 255u) << 24) | (((uint)_stream[_pointer++] & 255u) << 16) | (((uint)_stream[_pointer++] & 255u) << 8) | (((uint)_stream[_pointer++] & 255u) << 0);
+            return ch;
+        }
+
         public long ReadLong()
         {
             checkUnderflow(8);
             long ch = 0;
             ch = (((long)_stream[_pointer++] & 255) << 56) | (((long)_stream[_pointer++] & 255) << 48) | (((long)_stream[_pointer++] & 255) << 40) | (((long)_stream[_pointer++] & 255) << 32) | (((long)_stream[_pointer++] & 255) << 24) | (((long)_stream[_pointer++] & 255) << 16) | (((long)_stream[_pointer++] & 255) << 8) | (((long)_stream[_pointer++] & 255) << 0);
+            return ch;
+        }
+
+        public ulong ReadULong()
+        {
+            checkUnderflow(8);
+            ulong ch = 0;
+            // Same bytes and order as ReadLong; eight FF bytes read as ulong.MaxValue instead of -1.
+            ch = (((ulong)_stream[_pointer++] & 255UL) << 56) | (((ulong)_stream[_pointer++] & 255UL) << 48) | (((ulong)_stream[_pointer++] & 255UL) << 40) | (((ulong)_stream[_pointer++] & 255UL) << 32) | (((ulong)_stream[_pointer++] & 255UL) << 24) | (((ulong)_stream[_pointer++] & 255UL) << 16) | (((ulong)_stream[_pointer++] & 255UL) << 8) | (((ulong)_stream[_pointer++] & 255UL) << 0);
             return ch;
         }
 
@@ -62,9 +83,21 @@
             int ch;
             short sh;
             ch = (_stream[_pointer++] & 255) << 8;
-            // The two bytes are combined in an int and then cast, so bytes FF FE read as -2.
+            // The two bytes are combined in an int and then cast, so bytes FF FE read as -2;
+            // ReadUShort reads the same bytes as 65534.
             sh = (short)(ch | (_stream[_pointer++] & 255));
             return sh;
+        }
+
+        public ushort ReadUShort()
+        {
+            checkUnderflow(2);
+            int ch;
+            ushort us;
+            ch = (_stream[_pointer++] & 255) << 8;
+            // The int holds at most 0xFFFF here, so the cast to ushort keeps every bit.
+            us = (ushort)(ch | (_stream[_pointer++] & 255));
+            return us;
         }
 
         public double ReadDouble()
